Building up a long text through repeated appends gets slower as the text grows. Every append, whether of a plain string, a file's Base64 text or another COM string, copies everything gathered so far, so the total work grows with the square of the length. Scripts that assemble large output piece by piece should pay roughly for what they add. Value must read exactly as it does today after any mix of calls, null cases included, and reading it from several threads must stay safe. It is acceptable that running out of memory surfaces at the next read instead of at the append.

Value is an auto-property holding one immutable string, and Append, AppendFile and AppendLongString all do Value += something. Each of these allocates a string as long as the old text plus the new piece and copies both into it. For one append that is fine. For a loop it is quadratic, and this class exists to be a string that callers build up in place, with AppendFile and AppendLongString clearly meant for large pieces.

Some numbers make the cost concrete. A thousand appends of 100 characters to an empty object make the present lines copy 100, then 200, and so on up to 100,000 characters, which adds up to 50,050,000 characters for a result of 100,000. If the pieces go into a StringBuilder and become a string only when somebody reads Value, each character is copied into the builder once, once more when the builder is turned into a string, and at most once more when that string is joined to the earlier text. That is at most about 300,000 characters for the same result.

The obvious design is to keep the whole text in a StringBuilder and call ToString in the getter. I don't like it, because every read would then build a full string even when nothing has changed, and queries such as EqualsCString read Value each time. Holding the full text in both a builder and a cached string avoids that but doubles the memory for as long as the object lives. Instead I keep the settled text as a string in _text and gather only what was appended since the last read in _tail. Reading Value joins the two, stores the result and drops the builder. A second read with no append in between just returns the stored string.

This also behaves acceptably when appends and reads alternate. A caller that appends and reads in turn still pays for one full copy per read, as it pays per append today, plus a small extra copy of the new piece. It gains nothing, but it does not get a second copy of the whole text either. The gain comes when several appends happen between reads, which is the usual shape of code that builds output.

Because the property keeps its name, type and both accessors, everything that goes through it needs no change. Set assigns Value, and the setter has to discard _tail as well as store the new text, otherwise old appended text would reappear after the assignment. Prepend and RegexReplace read Value first, which joins any waiting text, and then assign the result. The in-memory file class and the JSON conversion both create a ComString with an object initialiser on Value, and that keeps compiling and gives the same content.

Null deserves care, since the setter accepts it today. With Value null, Append("x") gives "x" now, and Append(null) gives an empty string, because C# concatenation treats null as empty and never yields null. Under the new lines the first append always creates the builder, even for a null piece, and the getter then concatenates null with the builder's empty text, which again gives an empty string. If I skipped null pieces as an optimisation, Value would stay null in that case, so I leave that shortcut out. A null file or a null ComString still fails while its argument is evaluated, before anything is stored.

Appending an object to itself is the other case to check. With Value "ab", AppendLongString on the same object gives "abab" today. In the new form str.Value is evaluated first, so waiting text is already joined and "ab" is passed on as a plain string; the next read gives "abab". A sequence such as Append("ab"), Append("cd"), then a read gives "abcd" in both versions, but the present lines build "ab" and "abcd" as separate values along the way, while the new ones leave _text empty until the read.

The getter now writes to fields, which a plain auto-property getter does not. Two threads reading at once could otherwise both join the same tail and double it, so the getter, the setter and the shared append helper take a private lock. The locks never nest, because str.Value is read before the helper is entered. I make no wider promise: Prepend is still a separate read and write. The one visible shift is that a text too large for a string now fails when Value is read rather than at the append.

Tests should pin that mixed sequences of the three appends, Prepend and Set give the same Value as plain concatenation, that Set after Append leaves only the new text, and that a read between appends loses or repeats nothing. The null cases and the self-append belong there too, along with several threads reading after a run of appends. The comment at the top says that each mutator replaces Value with a new string, which stops being true for appends, so it has to be reworded.

@@ -1,9 +1,11 @@
 /*
- * COM-visible mutable string. Each mutator replaces Value with a new string, and each query is
+ * COM-visible mutable string. Appended text is gathered in a buffer and joined to the rest when
+ * Value is next read; every other mutator replaces Value with a new string. Each query is
  * forwarded to System.String or Regex.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -14,7 +16,42 @@
     [ComDefaultInterface(typeof(IComString))]
     public class ComString : IComString
     {
-        public string Value { get; set; } = "";
+        private readonly object _sync = new object();
+
+        // The text as of the last read or assignment of Value.
+        private string _text = "";
+
+        // Text appended since then; null when nothing is waiting to be joined.
+        private StringBuilder _tail;
+
+        /// <summary>
+        /// Reading joins any waiting appended text first, so a run of appends costs one full copy
+        /// instead of one per append. Assigning discards the waiting text.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                // The getter changes state, so concurrent readers must not join the tail twice.
+                lock (_sync)
+                {
+                    if (_tail != null)
+                    {
+                        _text += _tail.ToString();
+                        _tail = null;
+                    }
+                    return _text;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _tail = null;
+                    _text = value;
+                }
+            }
+        }
 
         public void Set(string str) => Value = str;
 
@@ -45,14 +82,14 @@
 
         public bool EqualsCString(ComString str) => str.Value == Value;
 
-        public void Append(string str) => Value += str;
+        public void Append(string str) => AppendToTail(str);
 
         /// <summary>
         /// Appends the file bytes as Base64 text.
         /// </summary>
-        public void AppendFile(ComInMemoryFile file) => Value += Convert.ToBase64String(file.Data);
+        public void AppendFile(ComInMemoryFile file) => AppendToTail(Convert.ToBase64String(file.Data));
 
-        public void AppendLongString(ComString str) => Value += str.Value;
+        public void AppendLongString(ComString str) => AppendToTail(str.Value);
 
         public void Prepend(string str) => Value = str + Value;
 
@@ -82,5 +119,19 @@
         /// Replaces every match; the replacement may use group references such as $1.
         /// </summary>
         public void RegexReplace(string regex, string replacement) => Value = Regex.Replace(Value, regex, replacement, RegexOptions.Compiled);
+
+        /// <summary>
+        /// The buffer is created even for a null str, so that appending null to a null Value
+        /// gives an empty string, as string concatenation does.
+        /// </summary>
+        private void AppendToTail(string str)
+        {
+            lock (_sync)
+            {
+                if (_tail == null)
+                    _tail = new StringBuilder();
+                _tail.Append(str);
+            }
+        }
     }
 }
